HomeIsBusy can report the wrong homing state when a status read fails. On the three pulse-module types (ML2_Pulse, ML3_Pulse, RTEX_Pulse), a failed read that delivers no value turns the previous answer into its opposite, so an axis that is still homing can show as finished, then as busy again on the next failure. On the EtherCAT master, a failed read is stored as if it were a real answer. In all four cases a read that reports an error should leave the last known state in place, because a false "finished" may let motion start too early.

HomeIsBusy returns the homeIsBusy field, and its summary promises that when no fresh answer can be had, the caller gets the value from the previous read. It names three such situations: a device type with no case, a disconnected EtherCAT slave and a thrown exception. A native call that returns normally but reports an error is not among them, and for four device types that situation breaks the promise.

The pulse modules are the clearest case. PmSxIsDone answers the opposite question, whether the axis is done, yet it is handed homeIsBusy by reference. The getter then flips the field, turning 0 into 1 and anything else into 0. That is right only if the library has just written a done flag there. Nothing looks at errorCode before the flip, so if the call fails and leaves its output alone, the flip is applied to the old busy value.

Take an ML2_Pulse axis whose last good read stored 1, meaning it is homing. The next PmSxIsDone fails with, say, -1 and writes nothing. The field still holds 1, the log line prints isDone = 1, and the flip stores 0. The caller is told that homing is over. If the following read fails in the same way, 0 becomes 1 and the axis seems to be homing again. The answer alternates for as long as the failure lasts, with no relation to the machine. With the new lines, the same two failures leave 1 in the field both times.

The EtherCAT master branch has a different mechanism with a similar result. ecmHomeSt_IsBusy returns a bool and passes its error code back through a ref parameter. The bool is stored as 1 or 0 whatever the code says. If a call fails it still has to return something, and that is probably false. A previous 1 followed by false with a nonzero code therefore becomes 0 today. Under the new lines it stays 1, while false with a code of 0 is still stored as 0.

The false 0 is the harmful direction. Code that waits for homing to end probably polls this property and moves on when it reads 0, so a single communication failure could release the next motion while the axis is still searching for its origin. Keeping the last known value is also what the property already claims to do when it has nothing better, so I am extending an existing rule and not inventing one.

For the pulse types, the done flag needs a place of its own. I want a local isDone, passed by reference in place of the field, and homeIsBusy assigned from it only when errorCode is 0. This also closes a smaller gap. At present the field holds the raw done value between the native call and the flip, with a logging call in the middle. If that logging call throws, the catch block keeps the inverted value, and anything else reading the field at that moment sees it too. With a local, the field only ever receives a finished busy value.

I considered keeping the field as the output and simply skipping the flip on error. That fixes the case where the library writes nothing, but not the one where it writes a done flag and then reports an error, because the raw flag would stay behind as the busy state. Starting the local from the inverse of the current state would have the opposite weakness: it survives a silent failure but trusts whatever a failing call writes. Checking the code and using a separate variable covers both.

The local has to be shared by three case sections. All sections of a C# switch form one declaration space, so declaring isDone in each of them would not compile without extra braces. One declaration just ahead of the switch, inside the try, is simpler and leaves the case layout as it is. Its starting value of 0 never reaches the field on a failed read, since the assignment is guarded.

On the EtherCAT master, the error code is the only sign of failure, so the check there depends on errorCode describing this call and no other. The code goes in by reference, and I do not know that the library writes it on success. If it only writes on failure, a nonzero code left by some earlier operation would make every later good read look failed, and the homing state would freeze. Clearing errorCode to 0 just before the call removes that risk. On that branch the logged code is then this call's own as well.

The design rests on 0 meaning success in all of these libraries. That is the usual convention and probably holds here, but it should be confirmed against each library's header, because a different success value would stop the state from updating. The errorCode field is also shared, so two threads using the same axis object could still disturb each other between the call and the check. That exposure comes with the way the class keeps its codes, and I leave it alone.

Some behaviour follows from the rule and deserves to be stated. If reads keep failing while the last good answer was 1, the property keeps returning 1, so a waiting loop needs its own timeout or a look at the error. If the very first read fails, the caller gets whatever the field started with, probably 0. The pulse log lines keep their wording, but on a failed read that writes nothing they now print isDone = 0 where they used to print the old busy state.

Successful reads give what they give today. A pulse module reporting 0 stores 1, and one reporting 1 or any other nonzero value stores 0. Axes are created as EtherCAT both with and without isSlave, and only the master side of that branch is concerned. The summary needs one more item in its list of situations that leave the field unchanged, so that it covers a read that ends with an error code on these types.

Tests should stand in for the native calls, if the project has a way to do that. For each pulse type I would pin four things: done 0 gives 1, done 1 gives 0, an error after a stored 1 still gives 1 on two reads in a row, and an error that also writes a done flag changes nothing. For the EtherCAT master, false with a nonzero code should keep a stored 1, and a good read straight after a failed one should be accepted even when the library leaves the code untouched.

@@ -15,7 +15,9 @@
         /// <summary>
         /// The result is the homeIsBusy field itself. A device type with no case, a disconnected
         /// EtherCAT slave or a thrown exception all leave it unchanged, so the caller gets the
-        /// value from the previous read.
+        /// value from the previous read. The same holds for a pulse-module or EtherCAT master
+        /// read that ends with a nonzero error code: it carries no usable answer, so the last
+        /// known state is kept.
         /// </summary>
         public int HomeIsBusy
         {
@@ -23,6 +25,10 @@
             {
                 try
                 {
+                    // Receives the done flag of the pulse-module types. It is kept apart from
+                    // homeIsBusy because its meaning is the opposite.
+                    int isDone = 0;
+
                     switch (deviceType)
                     {
                         case d.DevType.PCI_Pulse: // PCI_Pulseの場合
@@ -67,12 +73,20 @@
                             if (!isSlave)
                             {
                                 // The EtherCAT master call returns a bool and passes its error
-                                // code back through the ref parameter. The bool is kept in
-                                // tempBool for the log and only then turned into 1 or 0.
+                                // code back through the ref parameter. The code is cleared first,
+                                // so that one left by an earlier call is not taken for this one's.
+                                errorCode = 0;
                                 tempBool = TelmeTro.SafeNativeMethods.ecmHomeSt_IsBusy(deviceID, axisID, ref errorCode);
                                 ucLogView.log.Add(axisName, "HomeIsBusy"
                                     , $"netID = {deviceID}. homeIsBusy = {tempBool}.", errorCode, (int)d.Log);
-                                homeIsBusy = tempBool ? 1 : 0;
+
+                                // The bool is kept in tempBool for the log and is turned into 1
+                                // or 0 only if the call succeeded. After a failed call it says
+                                // nothing about the axis, and homeIsBusy keeps its earlier value.
+                                if (errorCode == 0)
+                                {
+                                    homeIsBusy = tempBool ? 1 : 0;
+                                }
                             }
                             else
                             {
@@ -98,27 +112,39 @@
 
                         case d.DevType.ML2_Pulse: // ML2_Pulseの場合
                             errorCode = WelredexMLink2.SafeNativeMethods.PmSxIsDone
-                                (deviceID, nodeID, axisID, ref homeIsBusy);
+                                (deviceID, nodeID, axisID, ref isDone);
                             ucLogView.log.Add(axisName, "PmSxIsDone"
-                                , $"deviceID = {deviceID}. nodeID = {nodeID}. isDone = {homeIsBusy}", errorCode, (int)d.Log);
-                            // PmSxIsDone writes a done flag into homeIsBusy, and this line flips
-                            // it: 0 becomes 1 and any nonzero value becomes 0. The log line above
-                            // records the raw done value from before this flip.
-                            homeIsBusy = homeIsBusy == 0 ? 1 : 0;
+                                , $"deviceID = {deviceID}. nodeID = {nodeID}. isDone = {isDone}", errorCode, (int)d.Log);
+                            // PmSxIsDone writes a done flag, and homeIsBusy takes its inverse: 0
+                            // becomes 1 and any nonzero value becomes 0. The log line above
+                            // records the raw done value. After a failed call the flag is not
+                            // used, and homeIsBusy keeps its earlier value.
+                            if (errorCode == 0)
+                            {
+                                homeIsBusy = isDone == 0 ? 1 : 0;
+                            }
                             break;
 
                         case d.DevType.ML3_Pulse: // ML3_Pulseの場合
-                            errorCode = ZalbeRel.SafeNativeMethods.PmSxIsDone(deviceID, nodeID, axisID, ref homeIsBusy);
+                            errorCode = ZalbeRel.SafeNativeMethods.PmSxIsDone(deviceID, nodeID, axisID, ref isDone);
                             ucLogView.log.Add(axisName, "PmSxIsDone"
-                                , $"deviceID = {deviceID}. nodeID = {nodeID}. isDone = {homeIsBusy}", errorCode, (int)d.Log);
-                            homeIsBusy = homeIsBusy == 0 ? 1 : 0;
+                                , $"deviceID = {deviceID}. nodeID = {nodeID}. isDone = {isDone}", errorCode, (int)d.Log);
+                            // Inverted only after a successful call, as for ML2_Pulse.
+                            if (errorCode == 0)
+                            {
+                                homeIsBusy = isDone == 0 ? 1 : 0;
+                            }
                             break;
 
                         case d.DevType.RTEX_Pulse: // RTEX_Pulseの場合
-                            errorCode = WelredexRTEX.SafeNativeMethods.PmSxIsDone(deviceID, nodeID, axisID, ref homeIsBusy);
+                            errorCode = WelredexRTEX.SafeNativeMethods.PmSxIsDone(deviceID, nodeID, axisID, ref isDone);
                             ucLogView.log.Add(axisName, "PmSxIsDone"
-                                , $"deviceID = {deviceID}. nodeID = {nodeID}. isDone = {homeIsBusy}", errorCode, (int)d.Log);
-                            homeIsBusy = homeIsBusy == 0 ? 1 : 0;
+                                , $"deviceID = {deviceID}. nodeID = {nodeID}. isDone = {isDone}", errorCode, (int)d.Log);
+                            // Inverted only after a successful call, as for ML2_Pulse.
+                            if (errorCode == 0)
+                            {
+                                homeIsBusy = isDone == 0 ? 1 : 0;
+                            }
                             break;
                     }
                 }
